The help panel can only be driven with the mouse when switching tabs. Escape already closes it from the keyboard, but there is no way to move between the map, tips, world and feedback tabs without clicking their labels. I would like the left and right arrow keys to step to the previous or next tab, wrapping around at either end. Each step should behave exactly as if that tab's label had been clicked: same sound, same content and same green highlight. Clicking must keep working as it does today, and the panel should still open on the map tab.

The panel has four tab handlers, ButtonMapPress, ButtonExplainPress, ButtonWorldPress and ButtonFeedbackPress. Each one plays the menu sound, fills or hides the description frame, and then sets all four label colours by hand: green for its own label and white for the other three. Start ends with the same four colour assignments for the map tab. Update polls Suicide and checks for Escape, and does nothing else with the keyboard.

The object never records which tab is selected. The only trace of the selection is the label colours, so nothing can ask for "the next tab". That is why arrow-key navigation cannot be added as a simple check in Update. First there has to be a current-tab value, and every path that changes the selection has to keep it up to date.

I store the selection as an int, currentTab, with 0 for map, 1 for tips, 2 for world and 3 for feedback. That is the order the labels are declared in and the order of the handlers. A TabCount constant of 4 sits next to it so the wrap-around arithmetic doesn't carry a bare 4. An enum would also work, but the class has nothing like that, and an int with modulo keeps the stepping to one expression.

The four colour lines in each handler then become a single call to a private SelectTab(int). It records currentTab and paints the matching label green and the others white, using the same Color values as today: (0,1,0,1) and (1,1,1,1). I could leave the colour lines alone and add a currentTab assignment to each handler. But then the index and the highlight could disagree whenever one of them was edited later. Tying both to one call keeps them from drifting apart. Start calls SelectTab(0) in place of its colour block, and that plays no sound, so opening the panel stays silent as before.

For the keys, Update checks Input.GetKeyDown(KeyCode.RightArrow) and, in an else branch, KeyCode.LeftArrow. Either one hands a computed index to a small PressTab helper, which dispatches to the matching public handler. Going through the real handlers means a key press and a click do exactly the same thing. The sound is gated on GlobalCtrl.playYX in the same place, the tips text is rebuilt with the current playerLife, and the map images follow the same languageVer branches. I don't want a second copy of any of that logic.

The step forward is (currentTab + 1) % TabCount, and the step back is (currentTab + TabCount - 1) % TabCount. Adding TabCount before subtracting keeps the operand non-negative, because C#'s % would otherwise give -1 from tab 0.

Here is how it works out. With the feedback tab selected, currentTab is 3. Today a RightArrow press does nothing and feedbackTxt stays green. With the change, (3 + 1) % 4 is 0, so ButtonMapPress runs: it hides descriptFrame, shows the map image for the current languageVer, and mapTxt turns green. With the panel just opened, currentTab is 0. A LeftArrow press gives (0 + 4 - 1) % 4 = 3, which opens the feedback tab with its title and body, and feedbackTxt turns green.

The key check goes right after the Suicide poll and before the Escape block. If Escape and an arrow arrive in the same frame, the tab switch happens first and then the panel is destroyed at the end of the frame, which is harmless. Putting the arrows first also means the Escape comment and behaviour stay where they are. Using else-if between the two arrows means pressing both in one frame moves one step forward instead of cancelling out or doing two switches.

There are a few edge cases. With a languageVer outside 1 to 3, a key press behaves like a click on that tab: the map handler leaves the images as they were, and the text handlers leave the title and body untouched. I keep that as is. While the ConfirmUI dialog opened by the suicide button is up, the arrows will still switch tabs behind it. I considered gating on GlobalCtrl.isConfirming, but this class only ever sets it to true. Whether the dialog resets it on both answers still has to be checked, and if it doesn't, a guard would leave the arrows dead after one cancelled confirmation. So I leave the keys ungated, just as the Escape check is ungated.

Unity's EventSystem can probably also use arrow keys to move focus between Selectables when one of the buttons holds the selection. In that case an arrow press might shift UI focus as well as switching tabs. That is cosmetic, since focus isn't shown as a selection here, but it is worth watching in the scene.

The existing public methods keep their names and signatures, because the loader registers the class as helpUI and tests press these handlers by name. A click sequence like ButtonExplainPress followed by Map, World, Feedback and then ButtonQuitPress still produces the same texts and colours, and now also leaves currentTab at 3 before quitting. The suicide flow is untouched: ButtonSuicidePress, the confirmRetVal poll and the lifeCurrentVal assignment stay as they are. The comment in ButtonExplainPress says the tips label turns green, which stays true because SelectTab(1) does exactly that. Start's comment about the map label being green is reworded to sit above the call.

A test should open the panel and check that mapTxt is green and the other labels white. It should then simulate RightArrow four times and confirm the sequence goes tips, world, feedback and back to map, with descriptFrame active for the middle three and inactive again at map. Another case is LeftArrow from a fresh panel landing on feedback with the feedback body text. A third is clicking a tab, say world, and then pressing RightArrow, which must land on feedback. That last check pins down that clicks update currentTab as well, not only key presses.

@@ -92,12 +92,47 @@
             titleTxt.text = string.Empty;
             suicideTxt.text = "自殺";
         }
-        // Green marks the map tab as selected, which matches the map image left visible; the other
-        // labels are white.
-        mapTxt.color = new Color(0.0f, 1.0f, 0.0f, 1.0f);
-        explainTxt.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-        worldTxt.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-        feedbackTxt.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+        // The panel opens on the map tab, which matches the map image left visible, so the map
+        // label is green and the other labels white.
+        SelectTab(0);
+    }
+
+    /// <summary>
+    /// Number of tabs the arrow keys cycle through.
+    /// </summary>
+    private const int TabCount = 4;
+    /// <summary>
+    /// Index of the selected tab in label order: 0 map, 1 tips, 2 world, 3 feedback.
+    /// </summary>
+    private int currentTab = 0;
+
+    /// <summary>
+    /// Records the selected tab and paints its label green and the other three white.
+    /// </summary>
+    private void SelectTab(int tab)
+    {
+        currentTab = tab;
+        Color selected = new Color(0.0f, 1.0f, 0.0f, 1.0f);
+        Color normal = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+        mapTxt.color = tab == 0 ? selected : normal;
+        explainTxt.color = tab == 1 ? selected : normal;
+        worldTxt.color = tab == 2 ? selected : normal;
+        feedbackTxt.color = tab == 3 ? selected : normal;
+    }
+
+    /// <summary>
+    /// Opens a tab by index through its button handler, so a key press behaves like a click.
+    /// </summary>
+    private void PressTab(int tab)
+    {
+        if (tab == 0)
+            ButtonMapPress();
+        else if (tab == 1)
+            ButtonExplainPress();
+        else if (tab == 2)
+            ButtonWorldPress();
+        else
+            ButtonFeedbackPress();
     }
 
     // Update is called once per frame
@@ -107,6 +142,13 @@
         // being returned, so it is polled here every frame. The poll stops once this panel is
         // destroyed.
         Suicide();
+
+        // Right and left arrows step to the next or previous tab in label order and wrap at
+        // either end.
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+            PressTab((currentTab + 1) % TabCount);
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            PressTab((currentTab + TabCount - 1) % TabCount);
 
         // Escape closes the panel like ButtonQuitPress does, but leaves GlobalCtrl.isOutOfUIOrWalk
         // untouched.
@@ -153,10 +195,7 @@
             mapImageEn.gameObject.SetActive(false);
             mapImageFan.gameObject.SetActive(true);
         }
-        mapTxt.color = new Color(0.0f, 1.0f, 0.0f, 1.0f);
-        explainTxt.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-        worldTxt.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-        feedbackTxt.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+        SelectTab(0);
     }
 
     /// <summary>
@@ -233,10 +272,7 @@
         mapImage.gameObject.SetActive(false);
         mapImageEn.gameObject.SetActive(false);
         mapImageFan.gameObject.SetActive(false);
-        mapTxt.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-        explainTxt.color = new Color(0.0f, 1.0f, 0.0f, 1.0f);
-        worldTxt.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-        feedbackTxt.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+        SelectTab(1);
     }
 
     /// <summary>
@@ -277,10 +313,7 @@
         mapImage.gameObject.SetActive(false);
         mapImageEn.gameObject.SetActive(false);
         mapImageFan.gameObject.SetActive(false);
-        mapTxt.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-        explainTxt.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-        worldTxt.color = new Color(0.0f, 1.0f, 0.0f, 1.0f);
-        feedbackTxt.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+        SelectTab(2);
     }
 
     /// <summary>
@@ -313,10 +346,7 @@
         mapImage.gameObject.SetActive(false);
         mapImageEn.gameObject.SetActive(false);
         mapImageFan.gameObject.SetActive(false);
-        mapTxt.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-        explainTxt.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-        worldTxt.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-        feedbackTxt.color = new Color(0.0f, 1.0f, 0.0f, 1.0f);
+        SelectTab(3);
     }
 
     /// <summary>
